An employee's application rows can be loaded for one application name or with no application filter, and nothing in between. A caller that wants two or three applications has to run a separate load for each, every one on its own connection, and stitch the typed tables together by hand.

Let a caller ask for several applications for an employee in one go and get a single table back, filled over one connection. Blank names should be ignored, repeated names (in any letter case) asked for once, and a list with no usable name should give an empty table. Existing loads must behave as they do now.

The two-argument Load stores the GUID in _employeeGUID and hands one string to GetEmployeeApplication. That method creates a fresh table, opens its own connection, sets @Application once and calls Fill once. One call therefore means one name, one connection and one table. A caller interested in a handful of applications can either repeat all of that and merge the tables, or send an empty filter and sort through whatever comes back. The filter is the whole purpose of this class, so the gap belongs here and not in each caller.

The stored procedure takes a single @Application value of at most 50 characters, and I don't want to depend on a change to it. Joining the names into one delimited string would need the procedure to split it, and the size would soon get in the way. What the existing code does offer is a data adapter whose Fill adds to the table it is given. So I keep the adapter and connection, register the two parameters once, then set the @Application value and call Fill for each name. The procedure sees exactly the kind of call it sees today.

For the public side, another overload of Load taking a collection is tempting, but a call passing a literal null as the second argument would then match both string and a collection type, and would stop compiling. A separate name, LoadMany, avoids that. It takes any sequence of strings, so an array or a list both work. The private method changes from one string to an array, and the two-argument Load wraps its name in a one-element array. The loop runs once in that case, with the same value as before, including an empty string or null if that is what the caller passes.

Blank names need a decision. In Load, an empty string is how a caller leaves the application filter out, so the procedure probably treats it as no restriction. If one stray blank in a list went through, it could pull in every application and overlap the named ones. I skip null, empty and whitespace-only entries. If nothing usable remains, LoadMany returns a new empty table and opens no connection, because asking for no applications should not turn into asking for all of them.

Repeats matter for a similar reason. Filling twice for the same name would append the same rows twice unless the typed table has a primary key, which still has to be checked. I keep the first occurrence and compare without regard to case, since the database most likely compares that way too. On a case-sensitive collation, two names differing only in case would be collapsed into the first, and the method's summary states this rule so that nobody is surprised by it.

Take an employee GUID g and the names "EQTRK", "", "eqtrk" and "PAYROLL". With the present methods, getting the two applications means Load(g, "EQTRK") and Load(g, "PAYROLL"): two connections and two tables. With LoadMany the list shrinks to "EQTRK" and "PAYROLL", Fill runs twice on one connection, and one table holds the first name's rows followed by the second's. For a list holding only "", Load(g, "") still sends the empty filter, while LoadMany gives an empty table.

Two comments stop being true and have to follow. The header says the private method takes one name and that each query has its own connection, which now holds per load. The summary on _employeeGUID names only Load as its writer. LoadMany also writes it, just before the query, and leaves it alone when there is nothing to ask, so I word the summary around the last load that ran a query.

Tests should pin the reduction of the name list, the empty result without a connection, and the order of rows across names. They should also confirm that the one-name load returns what it did; the program calls it with a GUID and a name, substituting "EQTRK" for an empty one. One cost to keep in mind is that each name is a separate run of the procedure, so a long list waits for the sum of those runs.

@@ -2,10 +2,12 @@
  * Loads employee-application rows into a typed table through the usp_EmployeeApplicationGet stored
  * procedure. Every Load overload ends in Load(Guid, string), which stores the employee GUID in a
  * field and then calls GetEmployeeApplication, which reads that field and takes the application
- * name as an argument. A filter the caller leaves out is sent as Guid.Empty or string.Empty. Each
- * query runs on its own connection, which is disposed when the query ends.
+ * names to ask for as an argument. LoadMany does the same for several names and gathers their rows
+ * in one table. A filter the caller of Load leaves out is sent as Guid.Empty or string.Empty. Each
+ * load runs on its own connection, which is disposed when the load ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 
@@ -15,8 +17,9 @@
     {
         string _connection = string.Empty;
         /// <summary>
-        /// Written by Load(Guid, string) just before the query runs and read only by
-        /// GetEmployeeApplication, so it always holds the GUID from the most recent Load call.
+        /// Written by Load(Guid, string) and LoadMany just before the query runs and read only by
+        /// GetEmployeeApplication, so it always holds the GUID from the most recent load that ran
+        /// a query.
         /// </summary>
         private Guid _employeeGUID = Guid.Empty;
 
@@ -46,10 +49,33 @@
         public garsaTraDataSet.EmployeeApplicationDataTable Load(Guid EmployeeGUID, string Application)
         {
             _employeeGUID = EmployeeGUID;
-            return GetEmployeeApplication(Application);
+            return GetEmployeeApplication(new string[] { Application });
         }
 
-        private garsaTraDataSet.EmployeeApplicationDataTable GetEmployeeApplication(string Application)
+        /// <summary>
+        /// Loads the rows of several applications into one table, in the order the names are given.
+        /// Blank names are skipped, because Load uses an empty name to leave the filter out, and a
+        /// name repeated in any letter case is asked for once. With no usable name the table is
+        /// empty and no connection is opened.
+        /// </summary>
+        public garsaTraDataSet.EmployeeApplicationDataTable LoadMany(Guid EmployeeGUID, IEnumerable<string> Applications)
+        {
+            List<string> names = new List<string>();
+            foreach (string application in Applications)
+            {
+                if (application == null || application.Trim().Length == 0)
+                    continue;
+                if (!names.Exists(n => string.Equals(n, application, StringComparison.OrdinalIgnoreCase)))
+                    names.Add(application);
+            }
+            if (names.Count == 0)
+                return NewDataTable();
+
+            _employeeGUID = EmployeeGUID;
+            return GetEmployeeApplication(names.ToArray());
+        }
+
+        private garsaTraDataSet.EmployeeApplicationDataTable GetEmployeeApplication(string[] Applications)
         {
             garsaTraDataSet.EmployeeApplicationDataTable dt = new garsaTraDataSet.EmployeeApplicationDataTable();
             using (SqlConnection conn = new SqlConnection(_connection))
@@ -64,8 +90,14 @@
                     try
                     {
                         da.SelectCommand.Parameters.Add("@EmployeeGUID", System.Data.SqlDbType.UniqueIdentifier).Value = _employeeGUID;
-                        da.SelectCommand.Parameters.Add("@Application", System.Data.SqlDbType.VarChar, 50).Value = Application;
-                        da.Fill(dt);
+                        SqlParameter applicationParameter = da.SelectCommand.Parameters.Add("@Application", System.Data.SqlDbType.VarChar, 50);
+                        // The procedure takes one name at a time; each Fill adds its rows to the
+                        // same table.
+                        foreach (string application in Applications)
+                        {
+                            applicationParameter.Value = application;
+                            da.Fill(dt);
+                        }
                     }
                     catch (Exception e)
                     {
